When a tracked element changes parent, AncestorsTracker releases everything above it and attaches the whole chain again, even when most of it is the same. Moving a view between two layouts on one page releases and re-attaches the shared grid and page, so owners tear down and rebuild handlers for nothing. Ancestors common to the old and new chains should stay tracked with no callbacks; only those that drop out should be released, and only new ones attached. Releases still come before attachments. The stop predicate may now be asked about the new ancestors before any is attached.

The tracker keeps a list ordered from the starting element upward, and each entry has a subscription plus one call to _onAttached behind it. When a tracked element reports a change of Parent, OnPropertyChanged calls RemoveAllNextAnsectors with that element, which releases every entry above it from the top down. It then looks for _stopElement in what is left and, if it is missing, walks up again from the new parent. Nothing in that path compares the old chain with the new one, so an ancestor that is on both is let go and picked up again within the same event.

Take a label L in a layout S1, in a grid G, on a page P, with a predicate that accepts a page. The list is L, S1, G, P. If L's parent changes directly from S1 to S2, and S2 also sits in G, the present code releases P, G and S1, then attaches S2, G and P. That is six callbacks for a move that really swaps one layout for another. What I want is one release, for S1, and one attachment, for S2, with G and P never touched.

The list itself gives a cheap way to find the common part. Each entry's parent is the next entry, and the tracker listens for the changes that would break that. So when the walk from the new parent meets an element already tracked above the moved one, everything from that entry upward is already right, including the stop element if there is one. I do not need a general comparison of two lists: I only need the index of the first entry to keep. CollectNewAncestors does that walk, gathers the untracked elements on the way, and returns that index, or the entry count when nothing can be kept.

With that index the rest is small. ReplaceNextAncestors releases the entries strictly between the moved element and the kept one, inserts the gathered elements in the gap, then subscribes to them and calls _onAttached in upward order. For the example, the moved element is at index 0 and G is found at index 2, so only index 1 is released, and S2 goes into index 1. The list ends as L, S2, G, P. The constructor can use the same method with a last index of -1: the list is empty, nothing is released and the whole chain is gathered, so there is one way of building a chain rather than two.

I considered keeping the present loop and skipping the callbacks when an element turns out to be tracked. That does not work well, because the release happens before the walk, and by then the information about what was tracked is gone. Attaching first and releasing afterwards would preserve it, but it reverses the order in which an owner sees the two callbacks. Walking first, without side effects on the elements, keeps releases ahead of attachments. The price is that _stopFunc is asked about all the new elements before _onAttached runs for any of them, whereas today each element is attached just before it is tested. For a type test that makes no difference.

The stop element needs care in three cases. If the walk meets a tracked entry, the previous _stopElement still stands, whether it is an accepted element or null for a chain that reached the top unmatched. If a new element is accepted before any tracked one is met, it becomes the stop element and the entry count comes back, so every old entry above the moved one is released. If the walk runs out of parents, _stopElement becomes null. A parent change on the stop element itself is ignored, as it effectively is now, since nothing is tracked above it and the list still contains it.

A second input shows a move without any attachment. From L, S1, G, P, let L go directly under G. Today P, G and S1 are released and G and P attached again; afterwards only S1 is released and the list is L, G, P. Going to a layout S3 on another page P2 stays as it is: P, G and S1 are released, then S3 and P2 attached. Setting the parent to null also stays the same, with all three released and L left alone, so a move that passes through null still rebuilds the chain. I accept that, because between the two events those ancestors truly are not ancestors.

The fewer callbacks are something an owner can notice. ExternalRenderingView builds a tracker on its measuring control with a predicate that accepts a Page, and calls Stop on it. If its attach callback also refreshes a position, a direct move under an ancestor already tracked no longer triggers that refresh through an attachment; this still has to be checked, though the release callback does fire for the entry that drops out.

I insert the gathered elements before running the attach callbacks rather than one at a time. Inserting by position between callbacks would be fragile if a callback calls Stop and empties the list, because the next position could then lie past its end. Appending, as the present code does, is no longer an option when kept entries sit above the gap. Stop keeps its meaning: a last index of -1 together with the full count releases every entry from the top down.

Tests should record both callbacks in order. The move between S1 and S2 should give exactly a release of S1 and then an attachment of S2, and a later parent change on G should still be followed, proving that its subscription survived. I would also pin the direct move under G, the move to another page, a chain with no accepted element that later gains one, and a new layout accepted by the predicate below an ancestor that was tracked before. Finally, Stop after a partial move should release each remaining entry exactly once.

@@ -1,8 +1,8 @@
 /*
  * Follows an element's chain of parents, from the element itself up to the first one the stop
  * predicate accepts, subscribing to each one's property changes. When a tracked element gets a new
- * parent, the entries above it are released, and if the stopping element was among them or never
- * found, the chain is walked again from the new parent.
+ * parent, the entries that dropped out of its chain are released and the new ones are attached;
+ * ancestors common to the old and the new chain stay tracked without any callback.
  */
 using System;
 using System.Collections.Generic;
@@ -32,59 +32,75 @@
             _onAttached = onAttached;
             _stopFunc = stopFunc;
             _onReleased = onReleased;
-            AddNewAncestors(element);
+            ReplaceNextAncestors(-1, element);
         }
         
         public void Stop()
         {
             // An index of -1 makes the loop release every entry, the starting element included.
-            RemoveAllNextAnsectors(-1);
+            RemoveAncestorsBetween(-1, _ancestorCollection.Count);
         }
 
-        private void AddNewAncestors(Element element)
+        /// <summary>
+        /// Makes the entries after lastIndex match the chain that starts at the given element.
+        /// </summary>
+        private void ReplaceNextAncestors(int lastIndex, Element element)
+        {
+            var newAncestors = new List<Element>();
+            var keptIndex = CollectNewAncestors(lastIndex, element, newAncestors);
+            RemoveAncestorsBetween(lastIndex, keptIndex);
+            // Inserted together, so the collection is complete before any callback runs.
+            _ancestorCollection.InsertRange(lastIndex + 1, newAncestors);
+            foreach (var ancestor in newAncestors)
+            {
+                ancestor.PropertyChanged += OnPropertyChanged;
+                _onAttached(ancestor);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the untracked part of the chain and returns the index of the first entry to
+        /// keep, or the entry count when there is none.
+        /// </summary>
+        private int CollectNewAncestors(int lastIndex, Element element, List<Element> newAncestors)
         {
             for (var current = element; current != null; current = current.Parent)
             {
-                current.PropertyChanged += OnPropertyChanged;
-                _onAttached(current);
-                var shouldStop = _stopFunc(current);
+                var trackedIndex = _ancestorCollection.IndexOf(current, lastIndex + 1);
+                if (trackedIndex >= 0)
+                {
+                    // Each entry's parent is the next entry, so the rest of the chain, the stop
+                    // element included, is already tracked.
+                    return trackedIndex;
+                }
                 // The accepted element is added before returning, so it is tracked and later
                 // released like the rest.
-                _ancestorCollection.Add(current);
-                if (shouldStop)
+                newAncestors.Add(current);
+                if (_stopFunc(current))
                 {
                     _stopElement = current;
-                    return;
+                    return _ancestorCollection.Count;
                 }
             }
+            _stopElement = null;
+            return _ancestorCollection.Count;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var current = (Element)sender;
-            if (e.PropertyName == nameof(Element.Parent))
+            // Nothing is tracked above the stop element, so its own parent does not matter.
+            if (e.PropertyName == nameof(Element.Parent) && current != _stopElement)
             {
-                RemoveAllNextAnsectors(current);
-                // Contains(null) is false, so a chain that never met the predicate is also
-                // rebuilt.
-                if (!_ancestorCollection.Contains(_stopElement))
-                {
-                    _stopElement = null;
-                    AddNewAncestors(current.Parent);
-                }
+                ReplaceNextAncestors(_ancestorCollection.IndexOf(current), current.Parent);
             }
         }
 
-        private void RemoveAllNextAnsectors(Element lastAnsector)
+        private void RemoveAncestorsBetween(int lastIndex, int keptIndex)
         {
-            var index = _ancestorCollection.IndexOf(lastAnsector);
-            RemoveAllNextAnsectors(index);
-        }
-        private void RemoveAllNextAnsectors(int lastIndex)
-        {
-            // Releases from the top down: with [A, B, C] and B reparented, only C at index 2 is
-            // released, and B keeps its subscription.
-            for (var i = _ancestorCollection.Count - 1; i > lastIndex; i--)
+            // Releases from the top down, both bounds excluded: with [A, B, C, D] and B moved
+            // directly under D, only C at index 2 is released.
+            for (var i = keptIndex - 1; i > lastIndex; i--)
             {
                 var ancestor = _ancestorCollection[i];
                 ancestor.PropertyChanged -= OnPropertyChanged;
